If another building is being upgraded when the infirmary tutorial is set up, the tutorial doesn't start, and nothing starts it once that upgrade finishes. It should begin when the competing upgrade completes, so players still get this guidance in the same session.

Init computes _found, which is true when an upgrade of some other building is active and not in WAITING_MANUAL_COMPLETE. The only branch after it calls StartTutorial when _found is false. When it is true, Init simply ends and leaves nothing behind to react when the blocking upgrade finishes, so the tutorial probably waits until something runs Init again.

I want the blocked case to listen to the task manager's OnTaskComplete and start from there. OtherBuildingTaskHandler already listens for upgrade completions, but it calls Resume, which suits a tutorial that is already running, not one that never started. A separate handler is clearer. It can't start on the first completion blindly, because a second upgrade may still be running, so it repeats the competing-upgrade test. It leaves out the task that has just completed, since I don't know whether the manager drops that task from the active list before raising the event. It also ignores tasks without a building target.

Take one wall upgrade in PROGRESS and no infirmary. Today _found is true and nothing more happens; with the change, the wall's completion calls StartTutorial. With two other buildings upgrading, the first completion finds the second still in PROGRESS and keeps listening, and the second completion starts the tutorial. If buildingToBuild has appeared in the meantime, the handler calls Skip instead, and if the tutorial is already consumed it only detaches.

Init removes the handler before deciding, so running it twice on one instance neither subscribes twice nor leaves an old listener after an immediate start. The gladiator window code creates its own BuildInfirmaryTutorial instance, and each instance would listen for itself; whether several can be waiting at once still has to be checked. The handler doesn't look at fighter health again, so a fighter who heals during the wait doesn't cancel the start. Tests should pin down the single upgrade, the two overlapping upgrades, a completed task of another type, and the infirmary being built while waiting.

@@ -69,9 +69,15 @@
 					                               x.status != Status.WAITING_MANUAL_COMPLETE;
 				});
 
+				// Removed first, so a repeated Init never leaves a second or outdated listener.
+				TaskManager<TaskTypes>.Instance.OnTaskComplete -= StartAfterOtherUpgrade;
 				if (_found == false)
 				{
 					StartTutorial();
+				}
+				else
+				{
+					TaskManager<TaskTypes>.Instance.OnTaskComplete += StartAfterOtherUpgrade;
 				}
 			}
 		}
@@ -185,6 +191,25 @@
 		GameFSM.tutorialHelper.ShowArrow3D(cachedBuilding.gameObject);
 		// The building's next selection triggers HandleOnTaskSegment.
 		cachedBuilding.onSelectBuilding += HandleOnTaskSegment;
+	}
+
+	private void StartAfterOtherUpgrade(Task<TaskTypes> _task)
+	{
+		if (_task.type != TaskTypes.UPGRADE) return;
+
+		// Keeps waiting while an upgrade of another building, apart from the completed one, runs.
+		var _blocked = TaskManager<TaskTypes>.Instance.GetActiveTasks(TaskTypes.UPGRADE).Exists(x =>
+		{
+			var _target = x.GetTarget() as Building;
+			return x != _task && _target != null && x.status != Status.WAITING_MANUAL_COMPLETE &&
+			       _target.GetOriginalPrefabName() != buildingToBuild.GetOriginalPrefabName();
+		});
+		if (_blocked) return;
+
+		TaskManager<TaskTypes>.Instance.OnTaskComplete -= StartAfterOtherUpgrade;
+		if (consumed) return;
+		if (CityManager.Instance.FindBuilding(buildingToBuild.GetOriginalPrefabName()) != null) Skip();
+		else StartTutorial();
 	}
 
 	private void OtherBuildingTaskHandler(Task<TaskTypes> _task)
